On the end-of-match screen, a rematch or another-level choice cannot be taken back. Pressing the same button again only sends the same choice a second time. The only way out is to pick a different option or to leave, so a player who clicked too early is stuck until both sides happen to agree.

Pressing the button of the current choice again should return that side to undecided. Its indicator should hide, its bubble should show an undecided line, and its fireflies should stay off. The opponent's screen should show the same when that player takes a choice back. Leaving stays final. The scene should also be able to turn this toggling off.

Today the rematch and new-level buttons call `SetRematchDecision` and `SetNewLevelDecision`. Both go straight to `SetDecision(EndScreenDecision)`, which sends the choice to the local networking player and then updates this screen through the static `SetDecision`. Nothing looks at what the local side had already chosen. A second press on rematch therefore sends rematch again, moves the indicator to the same spot, re-rolls the same bubble and re-enables the same fireflies. There is no path that puts the local side back to `dontMakeDecisionYet`. The static `SetDecision` does have a branch for that value, which hides the indicator by moving it to x 9000, but no button reaches it.

The enum already has the undecided state, and the indicator code already knows how to show it, so the feature is mostly about wiring a way to get there. I want the toggle on the existing buttons rather than a separate "cancel" button in the scene. Pressing your own highlighted choice to undo it is the natural gesture, and it needs no new UI object. I still expose a public `WithdrawDecision` so a scene can bind a dedicated button later if it wants one.

To know whether a press is a repeat, I need the local side's current choice. I could read `NetworkingUI.localPlayer.currentEndscreenDecision`, but that value probably updates only once the networking layer syncs it. A fast double press could then read stale data. It is also unavailable when there is no local networking player at all. So I keep a private `thisDecision` on the instance and set it in `SetDecision(EndScreenDecision)` on every call. The toggle helper compares against that field, and whatever the network does afterwards does not matter for the toggle.

Withdrawing has to be refused in some cases. A leave choice is final, because `SetLeaveDecision` calls `LeaveMatch` right after announcing it. Once `enemyDisconnected` is set, the screen no longer handles decisions. There is nothing to withdraw while already undecided. The screen may also want the old one-way behaviour, so I add a public `allowWithdrawDecision` that defaults to true. All four conditions sit in one `CanWithdrawDecision` check, used by both the toggle path and `WithdrawDecision`.

The bubble needs care. The static `SetDecision` sets no bubble text for `dontMakeDecisionYet`, and I want to keep it that way. A remote player's undecided state may well arrive through `DecisionChange` at the start of the screen, and showing "Hmm..." then would be odd. So the undecided line is shown only on a real withdrawal, meaning the side goes from an actual choice back to `dontMakeDecisionYet`. The instance methods are where the previous choice is known, so they decide. `SetDecision(EndScreenDecision)` compares against `thisDecision` before overwriting it. `SetEnemyDecision` does the same with a new `otherDecision` field. When the side really withdrew, they call `FinalScreenBubbles.UpdateBubble` with the new `Undecided` array, after the static method has hidden the indicator. I add a comment in the static `dontMakeDecisionYet` branch saying the bubble is left to the callers.

Fireflies are the other visible part. The static `SetDecision` always ends by enabling the player's or the enemy's fireflies, even for `dontMakeDecisionYet`. For a withdrawn side that would light up an indicator that has just been moved off screen. `PreAnyDecision` runs first and calls `FireFlyController.Intialize`, which probably resets them. So I return before enabling when the decision is `dontMakeDecisionYet`. The only other way that value reaches the static method today is a remote undecided state. In that case the indicator already sits at x 9000, so leaving its fireflies off there changes nothing a player could see.

Take the first example: the local player presses rematch while the opponent is undecided. Under the present lines and the new ones alike, rematch is sent, the indicator moves to `winnerRematch`, and since the two decisions differ `qc` is false, so the bubble reads "Rematch!". The player fireflies turn on, and `thisDecision` now records rematch. On a second press, the present code repeats all of that. With the new lines, `ChooseOrWithdraw` sees `thisDecision == rematch` and `CanWithdrawDecision()` is true, so it calls `SetDecision(dontMakeDecisionYet)`. That sends `dontMakeDecisionYet` to the local networking player and moves the indicator to x 9000. Fireflies stay off, and because the previous choice was real, the local bubble reads "Hmm...".

The second example is on the opponent's screen. The withdrawal probably arrives through `DecisionChange` with `thisPlayer` false, which calls `SetEnemyDecision(dontMakeDecisionYet)`. `otherDecision` was rematch, so the enemy indicator hides, the enemy bubble shows "Hmm..." and the enemy fireflies stay off. If the same value arrives while `otherDecision` is still the default `dontMakeDecisionYet`, only the indicator is hidden, and the bubble stays as it is today.

The server check in `DecisionChange` needs no change. If the local side withdraws while the opponent is on rematch, the decisions differ and nothing runs. If both are undecided they compare equal, and `ExecuteDecision` has no branch for `dontMakeDecisionYet`, so it does nothing. A withdrawal is only possible before agreement anyway. Once both sides pick the same option, the server carries it out as soon as the second choice lands.

Leave stays as it is. `SetLeaveDecision` records leave in `thisDecision` through `SetDecision`, so `CanWithdrawDecision` refuses any later attempt. The map and rematch buttons are disabled by the leave branch in any case. After `EnemyDisconnected`, `SetEnemyDecision(leaveMatch)` records leave as `otherDecision` and `enemyDisconnected` turns true. The local side then cannot withdraw, and its remaining buttons are disabled as before.

`allowWithdrawDecision` only governs local presses. A remote withdrawal is still shown, because this screen has to reflect what the other player really chose, whatever this side's setting is. With the option off, `ChooseOrWithdraw` always falls through to `SetDecision(decision)`. That is exactly today's behaviour for repeated presses.

The header comment describes the choice flow, so it gains a sentence about taking a choice back. No public name changes. `SetDecision`, `SetEnemyDecision`, `DecisionChange`, `EnemyDisconnected`, the button fields and the static arrays keep their signatures. Everything that adds the component, reads `enemyDisconnected` or reads the button positions keeps working.

A test should press rematch twice and check three things: the local indicator ends at x 9000, the local decision sent is `dontMakeDecisionYet`, and `winnerRematch` stays interactable. A second case should press rematch and then new level, and check that the indicator lands on `winnerMap` rather than hiding. A third case should press rematch twice with `allowWithdrawDecision` off and check that the indicator stays at the `winnerRematch` position.

@@ -1,7 +1,9 @@
 /*
  * Runs the end-of-match choice screen for two players. Each side picks leave, rematch or another
  * level, and that choice moves the side's indicator, shows a speech bubble and enables its
- * fireflies. Local choices go to the local networking player, and remote ones arrive through
+ * fireflies. A rematch or another-level choice can be taken back by pressing its button again,
+ * which hides the side's indicator, shows an undecided bubble and leaves its fireflies off; a
+ * leave choice is final. Local choices go to the local networking player, and remote ones arrive through
  * DecisionChange. When the local player is the server and both decisions match, ExecuteDecision
  * carries the choice out. A static singleton and the enemyDisconnected flag are shared state,
  * reset in Awake, and the flag blocks further decision handling once the other player counts as
@@ -35,6 +37,15 @@
     public Text thisPlayerDecision;
     public Text otherPlayerDecision;
 
+    // When true, pressing the button of the current rematch or new level choice again takes the
+    // choice back. When false, a repeated press sends the same choice again.
+    public bool allowWithdrawDecision = true;
+
+    // Last choices shown on this screen. They tell a real withdrawal apart from a side that never
+    // decided, and let a repeated press be recognised without waiting for the network.
+    EndScreenDecision thisDecision = EndScreenDecision.dontMakeDecisionYet;
+    EndScreenDecision otherDecision = EndScreenDecision.dontMakeDecisionYet;
+
     void Awake()
     {
         instance = this;
@@ -77,12 +88,45 @@
 
     public void SetRematchDecision()
     {
-        SetDecision(EndScreenDecision.rematch);
+        ChooseOrWithdraw(EndScreenDecision.rematch);
     }
 
     public void SetNewLevelDecision()
     {
-        SetDecision(EndScreenDecision.newLevel);
+        ChooseOrWithdraw(EndScreenDecision.newLevel);
+    }
+
+    /// <summary>
+    /// Takes back the local rematch or new level choice, so the local side counts as undecided
+    /// again. A leave choice cannot be taken back, since the local side is already leaving, and
+    /// nothing changes once the other player counts as gone.
+    /// </summary>
+    public void WithdrawDecision()
+    {
+        if (!CanWithdrawDecision()) return;
+        SetDecision(EndScreenDecision.dontMakeDecisionYet);
+    }
+
+    public bool CanWithdrawDecision()
+    {
+        return allowWithdrawDecision
+            && !enemyDisconnected
+            && thisDecision != EndScreenDecision.dontMakeDecisionYet
+            && thisDecision != EndScreenDecision.leaveMatch;
+    }
+
+    void ChooseOrWithdraw(EndScreenDecision decision)
+    {
+        // Pressing the button of the current choice again takes the choice back when that is
+        // allowed; any other press makes the choice as before.
+        if (thisDecision == decision && CanWithdrawDecision())
+        {
+            WithdrawDecision();
+        }
+        else
+        {
+            SetDecision(decision);
+        }
     }
 
     public void SetDecision(EndScreenDecision decision)
@@ -91,10 +135,17 @@
         {
             NetworkingUI.localPlayer.MakeEndScreenDecision(decision);
         }
+        // Going from a real choice back to no decision counts as a withdrawal.
+        bool withdrawn = decision == EndScreenDecision.dontMakeDecisionYet && thisDecision != EndScreenDecision.dontMakeDecisionYet;
+        thisDecision = decision;
         PreAnyDecision();
         // The other player's current decision is passed so that the bubble text can reflect
         // whether both sides agree. With no other player it counts as no decision yet.
         SetDecision(true, thisButtonIndicator, decision, NetworkingUI.otherPlayer != null ? NetworkingUI.otherPlayer.currentEndscreenDecision : EndScreenDecision.dontMakeDecisionYet);
+        if (withdrawn)
+        {
+            FinalScreenBubbles.UpdateBubble(true, RandomString(Undecided));
+        }
     }
 
     public void PreAnyDecision()
@@ -113,11 +164,20 @@
     public static string[] QLevelSelect = new[] { "Another level?" };
     public static string[] ALevelSelect = new[] { "Another level!" };
     public static string[] LeavingMatch = new[] { "Got to go :(" };
+    public static string[] Undecided = new[] { "Hmm..." };
 
     public void SetEnemyDecision(EndScreenDecision decision)
     {
+        // A remote side that goes from a real choice back to no decision has withdrawn it; a side
+        // that simply has not decided yet keeps its bubble as it is.
+        bool withdrawn = decision == EndScreenDecision.dontMakeDecisionYet && otherDecision != EndScreenDecision.dontMakeDecisionYet;
+        otherDecision = decision;
         PreAnyDecision();
         SetDecision(false, otherButtonIndicator, decision, NetworkingUI.localPlayer != null ? NetworkingUI.localPlayer.currentEndscreenDecision : EndScreenDecision.dontMakeDecisionYet);
+        if (withdrawn)
+        {
+            FinalScreenBubbles.UpdateBubble(false, RandomString(Undecided));
+        }
     }
 
     public static void DecisionChange(bool thisPlayer, EndScreenDecision decision)
@@ -235,6 +295,8 @@
         }
         else if (decision == EndScreenDecision.dontMakeDecisionYet)
         {
+            // The bubble is left as it is here. The instance methods show the undecided bubble only
+            // when a side takes back an earlier choice, so an initial no-decision state stays quiet.
             indicator.transform.SetX(9000);
         }
 
@@ -255,6 +317,12 @@
             indicator.transform.SetX(9000);
         }
 
+        // An undecided side has nothing to highlight, so its fireflies stay off.
+        if (decision == EndScreenDecision.dontMakeDecisionYet)
+        {
+            return;
+        }
+
         if (thisPlayer)
         {
             FireFlyController.EnablePlayerFireFlies();
